When an SMDR header is rejected, nobody can tell why. Init throws a bare "Bad header" whether the timestamp has no terminating space or simply has the wrong length. A header with an unparsable digit, an impossible date or an out-of-range sequence silently becomes Unknown and leaves no trace of the cause. ParseBinary fails on short input with a generic end-of-stream error. The header should say what it found: layout failures need a descriptive ExceptionBadSmdrHeader message, a readable InvalidReason should explain a downgrade to Unknown, and short binary input should fail with ExceptionBadSmdrHeader.

A header can be rejected on two paths today. Init throws ExceptionBadSmdrHeader("Bad header") whenever DetermineTypeAndLength leaves the type Unknown or nLength at 0. That covers two quite different situations: no space in the data at all, or a space at a position that gives neither 15 nor 22. The second path is quieter. StripHeader catches any parse exception and sets the type to Unknown, and Init then calls IsLegal and sets Unknown again if the date or sequence is bad. In all of these cases the caller gets the same one-word outcome and has to guess which field was wrong.

The quiet path matters most in practice. Take "20261213101530123-042 data". The space is at index 21, so nLength is 22 and the type is Version2. Int32.Parse accepts a leading sign, so the sequence "-042" becomes -42. IsLegal rejects nSq < 0 and the header becomes Unknown. Nothing records that the sequence caused this. A month of 13, or a stray letter in the seconds, ends the same way.

I want the reason kept on the instance and exposed through a read-only InvalidReason property. It holds an empty string for a legal header, and a short sentence naming the field and value for one that was downgraded. The property is new, so no existing caller is affected. HeaderType keeps returning exactly what it returns today.

For the thrown path I keep the existing exception type and the "Bad header" prefix, and append what was found. Anything matching on the start of the message or catching ExceptionBadSmdrHeader keeps working. A small DescribeBadLayout distinguishes the two cases. With nLength still 0 it reports that no space ends the timestamp, along with the byte count. Otherwise it reports the length found against Header1Len and Header2Len. "2026121310153 data" has its space at index 13, so nLength is 14. Today it throws "Bad header". Afterwards it throws "Bad header: timestamp is 14 byte(s) including the space, expected 15 (Version1) or 22 (Version2)". The Version1Empty case still throws as before, because nLength stays 0 there. It now says there was no space instead of nothing.

Inside StripHeader I route each numeric field through a ParseField helper. It takes a field name, offset and width, and uses Int32.TryParse on the same substring. Int32.TryParse(string, out int) uses the same number style and culture as Int32.Parse(string), so every value that parsed before parses to the same number. Values that failed still fail, overflow included. On failure the helper throws a FormatException whose message names the field, the text and the offset. The existing catch keeps setting the type to Unknown and now also stores ex.Message as the reason. For "2026121310153X " the Second field is "3X" at offset 12, so the reason becomes "Second '3X' at offset 12 is not a number". I considered catching each parse separately, but that would duplicate the try around fourteen lines across both version branches. The helper keeps each branch as readable as it is now.

For the IsLegal path I avoid giving IsLegal a side effect. It is public, and a query that writes state would surprise callers. Init instead calls a private DescribeIllegal after IsLegal fails. It checks IsDateTimeValid first and then the 0..9999 sequence range, and formats whichever failed. I guard the call with type != Type.Unknown. Then a reason already recorded by StripHeader is not overwritten by a misleading date message built from half-parsed fields. The outcome for the type is unchanged: Unknown either way, as before. For the minus-sign example the reason reads "Sequence -42 is outside 0..9999". For a month of 13 it reads "Date/time 2026-13-… is not valid" with the parsed values zero-padded.

A null input to Init still returns early and leaves every field at its default. I give it the reason "No header data" so the Unknown type there is explained too. No exception is thrown, so the documented null behaviour holds.

Next(DateTime) overwrites all the fields and forces Version2. Any reason left over from parsing would then describe a header that no longer exists, so I clear it alongside the type assignment and note that in the existing comment there. nLength and the raw buffers remain untouched, as that comment says.

ParseBinary currently builds a BinaryReader over the input and reads nine bytes. Input shorter than that ends in an EndOfStreamException from inside BinaryReader, and a null array fails in the MemoryStream constructor. I check the length against Marshal.SizeOf(typeof(Binary)) before reading. Null or short input then throws ExceptionBadSmdrHeader with the byte count and the expected size. This is a change a caller will notice: the exception type differs for those inputs. I think that is the right direction, because callers of the header already handle ExceptionBadSmdrHeader for bad text headers, and a binary header that is too short is the same kind of fault. Valid nine-byte input reads exactly as before. The comment that says short input throws needs updating to say which exception. There is one related case. A binary year above 9999 formats to five digits and produces a 23-character header, and that now throws the descriptive "timestamp is 23 byte(s)" message through Init instead of a bare one.

The new field sReason starts as "" like sRawHeader, so a default-constructed SmdrHeader reports an empty reason together with an Unknown type. Only Init's null branch sets a reason without data. I accept that asymmetry, because the default constructor is meant for later Next calls, and Next clears the reason anyway.

Tests should pin down the following. The legal "202612131015301230042 data" has an empty InvalidReason and still reports Version2. The "-042" input is still Unknown and its reason mentions the sequence and -42. A header with a non-digit character names the field and its offset. A 14-byte timestamp throws ExceptionBadSmdrHeader whose message starts with "Bad header" and contains 14. Data with no space throws with the no-space message. ParseBinary with eight bytes throws ExceptionBadSmdrHeader instead of EndOfStreamException. It would also be worth asserting that Next clears a reason left by a previously rejected header. The existing uses that take Length, GetDateTime and HeaderType see identical values for valid input.

@@ -40,24 +40,27 @@
 
 		/// <summary>
 		/// A null input leaves every field at its default, so the type stays Unknown; a missing
-		/// space or an unrecognised length throws, while a bad date or sequence only downgrades the
-		/// type.
+		/// space or an unrecognised length throws with a message saying what was found, while a
+		/// bad date or sequence only downgrades the type and records why in InvalidReason.
 		/// </summary>
 		private void Init(byte[] aTmp)
 		{
-			if (aTmp == null) {return;}
+			if (aTmp == null) {sReason = "No header data"; return;}
 
 			aRaw = aTmp;
 			DetermineTypeAndLength(aTmp);
 
 			if (type == Type.Unknown || nLength == 0)
 			{
-				throw new ExceptionBadSmdrHeader("Bad header");
+				throw new ExceptionBadSmdrHeader(DescribeBadLayout(aTmp));
 			}
 
 			StripHeader(aTmp);
-			if (!IsLegal())
-			{
+			// A reason already set by StripHeader is kept; only a parsed but illegal header is
+			// described here.
+			if (type != Type.Unknown && !IsLegal())
+			{
+				sReason	= DescribeIllegal();
 				type = Type.Unknown;
 			}
 		}
@@ -119,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Parse failures are swallowed and mark the header Unknown, so IsLegal then rejects it.
+		/// Parse failures are swallowed and mark the header Unknown, so IsLegal then rejects it;
+		/// the failing field is recorded in InvalidReason.
 		/// </summary>
 		private void StripHeader(byte[] aTmp)
 		{
@@ -131,31 +135,67 @@
 				switch (type)
 				{
 					case Type.Version1:
-						nYe		= Int32.Parse(sRawHeader.Substring( 0, 4));
-						nMo		= Int32.Parse(sRawHeader.Substring( 4, 2));
-						nDa		= Int32.Parse(sRawHeader.Substring( 6, 2));
-						nHo		= Int32.Parse(sRawHeader.Substring( 8, 2));
-						nMi		= Int32.Parse(sRawHeader.Substring(10, 2));
-						nSe		= Int32.Parse(sRawHeader.Substring(12, 2));
+						nYe		= ParseField("Year",		 0, 4);
+						nMo		= ParseField("Month",		 4, 2);
+						nDa		= ParseField("Day",			 6, 2);
+						nHo		= ParseField("Hour",		 8, 2);
+						nMi		= ParseField("Minute",		10, 2);
+						nSe		= ParseField("Second",		12, 2);
 						break;
 					// Version2 reads milliseconds at offset 14 and the sequence at offset 17, so
 					// "0042" becomes 42; Version1 leaves both at their default 0.
 					case Type.Version2:
-						nYe		= Int32.Parse(sRawHeader.Substring( 0, 4));
-						nMo		= Int32.Parse(sRawHeader.Substring( 4, 2));
-						nDa		= Int32.Parse(sRawHeader.Substring( 6, 2));
-						nHo		= Int32.Parse(sRawHeader.Substring( 8, 2));
-						nMi		= Int32.Parse(sRawHeader.Substring(10, 2));
-						nSe		= Int32.Parse(sRawHeader.Substring(12, 2));
-						nMs		= Int32.Parse(sRawHeader.Substring(14, 3));
-						nSq		= Int32.Parse(sRawHeader.Substring(17, 4));
+						nYe		= ParseField("Year",		 0, 4);
+						nMo		= ParseField("Month",		 4, 2);
+						nDa		= ParseField("Day",			 6, 2);
+						nHo		= ParseField("Hour",		 8, 2);
+						nMi		= ParseField("Minute",		10, 2);
+						nSe		= ParseField("Second",		12, 2);
+						nMs		= ParseField("Millisecond",	14, 3);
+						nSq		= ParseField("Sequence",	17, 4);
 						break;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				type	= Type.Unknown;
-			}
+				sReason	= ex.Message;
+			}
+		}
+
+		private int ParseField(string sName, int nStart, int nCount)
+		{
+			string	sField	= sRawHeader.Substring(nStart, nCount);
+			int		nValue;
+			if (!Int32.TryParse(sField, out nValue))
+			{
+				throw new FormatException(string.Format("{0} '{1}' at offset {2} is not a number", sName, sField, nStart));
+			}
+			return nValue;
+		}
+
+		private string DescribeBadLayout(byte[] aTmp)
+		{
+			if (nLength == 0)
+			{
+				return string.Format("Bad header: no space ends the timestamp in {0} byte(s) of data", aTmp.Length);
+			}
+			return string.Format("Bad header: timestamp is {0} byte(s) including the space, expected {1} (Version1) or {2} (Version2)"
+								, nLength, Header1Len, Header2Len);
+		}
+
+		private string DescribeIllegal()
+		{
+			if (!IsDateTimeValid())
+			{
+				return string.Format("Date/time {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000} is not valid"
+									, nYe, nMo, nDa, nHo, nMi, nSe, nMs);
+			}
+			if (nSq < 0 || nSq > 9999)
+			{
+				return string.Format("Sequence {0} is outside 0..9999", nSq);
+			}
+			return "Header is not legal";
 		}
 
 		public Type HeaderType	{get {return type;}}
@@ -212,8 +252,9 @@
 		public string Next(DateTime dt)
 		{
 			// The type is forced to Version2, so only the Version2 branch below runs; nLength and
-			// the raw buffers are not touched.
+			// the raw buffers are not touched, and any reason left from parsing is cleared.
 			type	= Type.Version2;
+			sReason	= "";
 			nYe		= dt.Year;
 			nMo		= dt.Month;
 			nDa		= dt.Day;
@@ -291,17 +332,29 @@
 
 		public byte[] RawHeader		{get {return aRawHeader;}}
 		/// <summary>
+		/// Why the header ended up Unknown, naming the field and value at fault; empty for a
+		/// legal header.
+		/// </summary>
+		public string InvalidReason	{get {return sReason;}}
+		/// <summary>
 		/// Trim drops the trailing space kept in the raw header.
 		/// </summary>
 		public string StringHeader	{get {return sRawHeader.Trim();}}
 
 		public static SmdrHeader ParseBinary(byte[] abHeader)
 		{
+			int		nSize	= Marshal.SizeOf(typeof(Binary));
+			if (abHeader == null || abHeader.Length < nSize)
+			{
+				throw new ExceptionBadSmdrHeader(string.Format("Bad binary header: {0} byte(s), expected at least {1}"
+											, abHeader == null ? 0 : abHeader.Length, nSize));
+			}
+
 			Binary	header = new Binary();
 			BinaryReader br = new BinaryReader(new MemoryStream(abHeader,false));
 
 			// BinaryReader reads little-endian, so the layout is two year bytes, five single bytes
-			// and two sequence bytes; input shorter than nine bytes throws.
+			// and two sequence bytes; shorter input was rejected above with ExceptionBadSmdrHeader.
 			header.nYear	= br.ReadUInt16();
 			header.nMonth	= br.ReadByte();
 			header.nDay		= br.ReadByte();
@@ -365,5 +418,6 @@
 		private byte[]	aRaw;
 		private byte[]	aRawHeader;
 		private	string	sRawHeader	= "";
+		private	string	sReason		= "";
 	}
 }
